The terminal page tests can only run with Assurance raining, because the helper that drives the terminal always sets that weather. So nothing checks what the moons, store or route pages show when a moon has no weather. A stale rain cell or a leftover "비" could go unnoticed. I want the helper to let a test choose Assurance's weather, with rain staying the default so every existing case reads and passes as before. I also want cases with Assurance clear that pin what must appear and what must not appear.

Today `Run` builds a fresh terminal and turns on the TerminalFormatter moons and store nodes. It sets `BaconTerminal.TerminalLook.ModernPages` from its argument and then hard-codes `terminal.moonsCatalogueList[1].currentWeather = LevelWeatherType.Rainy`. The comment above that line says the pages below expect "비" for Assurance. Every page test therefore sees exactly one weather state: Experimentation with no weather set, and Assurance raining.

That single state leaves a gap. The Korean columns are only ever checked for a moon that has weather. The classic moons case shows what a moon without weather looks like, "<pos=2%>* 41-익스페리멘테이션<pos=43%>$0\n" with no `<pos=62%>` cell. The modern case shows "<pos=62%>  맑음" for Experimentation. But both fragments belong to a moon the test never touches. Nothing asserts that Assurance's own row drops the rain cell once its weather is cleared, or that the route text stops saying "현지 날씨: 비". A translation layer that caches a weather string per moon, or that fills the column from a stale value, would pass every current case.

I want a weather argument on `Run` itself. The other choice is a second helper, or letting a test reach into the terminal afterwards. A second helper would copy the setup: the node switches, the ModernPages reset, the typing loop. A test that changes weather after `Run` returns is too late, because the pages have already been rendered by then. The weather must be in place before `BeginUsingTerminal` and the `OnSubmit` calls, and that is inside `Run`.

The argument is optional, typed `LevelWeatherType`, and defaults to `LevelWeatherType.Rainy`. Every existing caller passes two arguments, namely `ModPagesShowInKoreanColumns` and `SimulationResultShowsInKorean`. Those calls still compile and still get rain on Assurance, so their expected fragments stay valid untouched. Rain stays the default because most pages are worth checking with a visible weather cell.

`Run` keeps assigning the weather on every call, even when a test asks for `LevelWeatherType.None`. It does not skip the assignment in that case. The catalogue entries may well be the same level objects from one test to the next, since `Host.Start()` probably reuses the loaded content. In that case, skipping the assignment for the clear case would leave whatever the previous test set. Always writing the value keeps each run self-contained, and does for the weather what the existing ModernPages reset does for the layout.

The comment above `Run` says it types lines "with the mods' pages on and rain on Assurance". The inline comment says the pages below expect "비". Both become wrong once the weather is a choice. I reword them to say Assurance gets the given weather, rain unless told otherwise, and that the pages in the first theory expect "비" because they use that default.

For the new cases I only pin fragments that follow from what the existing expectations already show. In the classic layout, a moon without weather renders as the Experimentation row does: a bullet, the name at 2%, the price at 43%, and a newline with no 62% cell. So with Assurance clear, `Run("moons", false, LevelWeatherType.None)` should contain "<pos=2%>* 220-어슈어런스<pos=43%>$0\n". Under the present lines this call cannot be written at all. With the default, the same page contains "<pos=2%>* 220-어슈어런스<pos=43%>$0<pos=62%>비\n", which the first theory already pins.

For the modern layout, the rainy Assurance row is "<pos=2%>220-어슈어런스<pos=43%><pos=43%>$0<pos=62%>  비\n". The clear Experimentation row is the same shape ending in "  맑음". So a clear Assurance should give "<pos=2%>220-어슈어런스<pos=43%><pos=43%>$0<pos=62%>  맑음\n".

Containment alone would not catch a leftover rain cell sitting elsewhere on the screen. So each new case also names a fragment that must be absent, and the test checks it with `Assert.DoesNotContain`. I scope these fragments tightly, such as "<pos=62%>비" rather than bare "비". The screen can hold other text, and the route sentence contains "비용", so a bare character would give false failures.

The route case is the least certain. I know the rainy sentence is "220-어슈어런스 항로 설정 비용: $0. 현지 날씨: 비." I do not know what the translated sentence says for a moon without weather. The vanilla template probably words that case differently. So I pin only the cost part, "220-어슈어런스 항로 설정 비용: $0.", which does not depend on weather. As the absent fragment I use "현지 날씨: 비". That catches the regression I care about without guessing a translation nobody has written down here.

I add one store case on purpose: "<pos=2%>* 손전등<pos=61%>$15\n" must still show, and "<pos=62%>비" must not. The store page has no weather column. Its 61% price stop differs from the moons page's 62% weather stop, so no rain fragment should appear there in any weather. This guards against weather changes leaking into an unrelated page through shared formatting state.

The new theory sits right after `ModPagesShowInKoreanColumns`, so the two weather states read side by side. Its doc comment explains why each case has both a present and an absent fragment. The existing theory, `SimulationResultShowsInKorean` and the reflection tests of the private formatters stay as they are.

One edge case needs thought: a clear Assurance combined with the TerminalUtils weather filter. "필터 날씨" today shows only Assurance, the one moon with weather. With no weather anywhere, the filtered list is probably empty, but the exact Korean header and layout for that state is not pinned anywhere I can lean on. I leave that combination out rather than invent its output. The new parameter makes it a one-line case once that page's wording is settled.

@@ -15,16 +15,18 @@
         typeof(ScrapDisplayPlugin).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
             .First(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length).Invoke(null, arguments);
 
-    // Types the lines ('|' between them) into a new terminal, with the mods' pages on and rain on Assurance.
-    static string Run(string lines, bool modernPages)
+    // Types the lines ('|' between them) into a new terminal, with the mods' pages on and the given
+    // weather on Assurance. Rain is the default, so callers that leave it out still get "비".
+    static string Run(string lines, bool modernPages, LevelWeatherType assuranceWeather = LevelWeatherType.Rainy)
     {
         Host.Start();
         TerminalFormatter.Plugin.MoonsNode.Value = TerminalFormatter.Plugin.StoreNode.Value = true;
         BaconTerminal.TerminalLook.ModernPages = modernPages;
         Terminal terminal = new GameObject("Terminal").AddComponent<Terminal>();
-        // Assurance, second in the catalogue, is set to rain, and the pages below expect "비" for
-        // it.
-        terminal.moonsCatalogueList[1].currentWeather = LevelWeatherType.Rainy;
+        // Assurance, second in the catalogue, gets the requested weather. It is written on every
+        // run, even when clear, so a weather set by an earlier test never carries over. The pages
+        // in ModPagesShowInKoreanColumns use the rain default and expect "비" for it.
+        terminal.moonsCatalogueList[1].currentWeather = assuranceWeather;
         terminal.BeginUsingTerminal();
         foreach (string line in lines.Split('|'))
         {
@@ -54,6 +56,23 @@
     [InlineData("help", false, "\n>업그레이드 [LGU]\n")]
     [InlineData("route assurance", false, "220-어슈어런스 항로 설정 비용: $0. 현지 날씨: 비.")]
     public void ModPagesShowInKoreanColumns(string lines, bool modernPages, string page) => Assert.Contains(page, Run(lines, modernPages));
+
+    /// <summary>
+    /// The same pages with Assurance left clear. Each case pins a fragment that has to show and one
+    /// that must not, so a rain cell or rain wording left over from the weather is caught. The
+    /// absent fragments are kept narrow, because "비" alone also occurs in words such as "비용".
+    /// </summary>
+    [Theory]
+    [InlineData("moons", false, "<pos=2%>* 220-어슈어런스<pos=43%>$0\n", "<pos=62%>비")]
+    [InlineData("moons", true, "<pos=2%>220-어슈어런스<pos=43%><pos=43%>$0<pos=62%>  맑음\n", "<pos=62%>  비")]
+    [InlineData("store", false, "<pos=2%>* 손전등<pos=61%>$15\n", "<pos=62%>비")]
+    [InlineData("route assurance", false, "220-어슈어런스 항로 설정 비용: $0.", "현지 날씨: 비")]
+    public void ClearAssuranceShowsNoRain(string lines, bool modernPages, string page, string absent)
+    {
+        string screen = Run(lines, modernPages, LevelWeatherType.None);
+        Assert.Contains(page, screen);
+        Assert.DoesNotContain(absent, screen);
+    }
 
     [Fact]
     public void StoreEntryThatLethalLibRemovedIsGone()
